If the Exit confirmation is closed with a right-click while its fade and scale pop are still running, and then opened again quickly, the old tweens keep running against the new ones. The panel flickers and its scale jitters. Each opening should start from a clean, full-size, opaque state.

Opening Exit through doevent(3) starts several tweens on the Confirm child. Each Image and Text gets a DOFade(0, 0.6f).From(), and the Confirm transform gets a 0.3 s DOScale to 1.1 whose OnComplete calls settle, which scales back to 1. All of these use SetUpdate(true). Nothing ever stops them. rightMouseEvent only deactivates the six windows, and the running tweens carry on with the object hidden. The next doevent(3) just stacks new tweens on top of whatever is still running.

Take a close about 0.2 s after opening, followed by a reopen. The first scale tween is still heading for 1.1 and soon fires settle, while the second pop is still growing from its own start value. Two tweens write localScale in the same frames, and the panel wobbles instead of doing one clean pop. The fades behave the same way. Say an image's first From tween has it at roughly half alpha. The reopen sets alpha to 1, and the new From jumps it to 0. For the rest of its 0.6 s the old tween keeps writing its own interpolated value, so the alpha flickers between two curves.

The fix is to stop the old animation before starting a new one. I add a small helper that calls DOKill on the Confirm transform, resets its localScale to Vector3.one, then calls DOKill on each Image and Text under it. A plain kill (not complete) is enough, because doevent(3) resets every alpha to 1 right afterwards anyway. A killed scale tween does not fire its OnComplete, so a stray settle cannot run. I call the helper at the start of case 3, right after the window is activated, and at the top of rightMouseEvent. I considered guarding doevent(3) with a flag, but that would not stop tweens already running while the window is hidden.

Order matters in rightMouseEvent. GetComponentsInChildren skips inactive objects by default, so the helper must run before _exit is deactivated. Otherwise it would find no images or texts. When Exit is already closed, the helper finds no components and only kills nothing on the transform and sets the scale to 1, which is harmless. A test should open Exit, close it at once, reopen it, and check that after about 0.6 s the Confirm scale is exactly 1 and every alpha is 1, with only one tween per target running.

@@ -83,6 +83,9 @@
             case 3:
                 {
                     _exit.gameObject.SetActive(true);
+                    // Stops any fade or pop left over from a previous opening so they do not fight
+                    // the new tweens.
+                    stopConfirmTweens();
                     // From() tweens alpha from 0 to the current value, so every alpha is set to 1
                     // first to make the fade end fully opaque.
                     foreach (Image yes in _exit.FindChild("Confirm").GetComponentsInChildren<Image>())
@@ -134,8 +137,25 @@
         Application.Quit();
     }
 
+    void stopConfirmTweens()
+    {
+        Transform confirm = _exit.FindChild("Confirm");
+        confirm.DOKill();
+        confirm.localScale = Vector3.one;
+        foreach (Image yes in confirm.GetComponentsInChildren<Image>())
+        {
+            yes.DOKill();
+        }
+        foreach (Text yes in confirm.GetComponentsInChildren<Text>())
+        {
+            yes.DOKill();
+        }
+    }
+
     void rightMouseEvent()
     {
+        // Must run before Exit is deactivated, since inactive children are not found.
+        stopConfirmTweens();
         _play.gameObject.SetActive(false);
         _option.gameObject.SetActive(false);
         _about.gameObject.SetActive(false);
